Reading a protocol through GetEntity always returns everything: photos, FIRs, the face capture reference and the categories. A caller that only wants, say, the timestamp, the face capture and the categories for a list still has every photo and FIR converted for each protocol, and these are likely the heaviest parts.

Let callers choose which kinds of detail come back, in any combination, without the unwanted ones being touched. The id and timestamp should always be filled in. Existing calls must keep returning the full set in today's order. It should also be clear that a partial result is not safe to write back.

GetEntity on Protocols has one mode. It checks ProtocolPhotos.Count, converts every photo, does the same for ProtocolFirs, adds one ProtocolDetails if FaceCaptures is not null, and then converts every category. The only argument is the model, so a caller has no way to say that it wants less. The result is right, but the cost is the same whether the caller shows one protocol in full or fills a row in a list.

That matters because the parts are unlikely to weigh the same. A ProtocolDetails here is just the protocol's id and the capture's id, while photos and FIRs probably carry binary content through their own GetEntity. The request recognition queries already filter and sort on the timestamp, on whether any category exists and on the face capture name, which is the kind of data a list needs. If lazy loading is enabled on the context, which I still have to check, even reading Count on an unwanted collection costs a round trip per protocol.

Take a protocol with 2 photos, 1 FIR, a face capture and 3 categories. Today GetEntity(model) gives a Details array of 7 elements, and a caller who only wants the capture and the categories has to drop the first three after paying for them. With the choice available, asking for FaceCapture and Categories gives 4 elements: the ProtocolDetails first, then the 3 categories. Asking for everything still gives the same 7 in the same order.

I want the choice expressed as a flags enum, ProtocolDetailKinds, with Photos, Firs, FaceCapture and Categories, plus None and All. A single boolean such as "without images" would cover one case and leave it unclear whether FIRs count as images. Four booleans would make call sites unreadable. Flags match the four steps that the method already has, and any mix can be written in one argument.

Filtering the finished array by element type would be simpler to write, but it misses the point, since the conversions have already run by then. So the test has to sit in front of each step, and it has to come before the relationship is read. In each combined condition I put the flag first, so that short-circuiting keeps ProtocolPhotos.Count, ProtocolFirs.Count and FaceCaptures from being evaluated at all for an omitted kind. The other order would return the same array and quietly lose the benefit under lazy loading.

The one-argument GetEntity stays public with its signature, and simply passes All to the new form. I prefer that to an optional parameter on the existing method. The signature very likely satisfies the domain object interface that the class implements, and a method with an extra optional parameter does not implement an interface member that lacks it. Current callers therefore compile as they are and get the full result.

The category step has no condition today, and its comment explains that no Count guard is needed because an empty collection adds nothing. That reasoning still holds, so I keep the comment, but the call moves inside a check of the Categories flag. I add no Count check there, because it would change nothing in the result.

At the edges, None yields a ProtocolData with Id and Timestamp set and an empty Details array, not a null one, because the array still comes from details.ToArray(). Asking for FaceCapture on a protocol that has no capture adds nothing, exactly as now. Asking for Photos on a protocol without photos also adds nothing. Bits outside the four defined flags match no step and are ignored, which seems harmless enough not to need a check.

The real trap is writing a partial result back. SetEntity resets the face capture and the categories and rebuilds them from Details, so a ProtocolData read with only Photos and then saved would lose both relationships. Photos and FIRs are safer, since rows absent from the value are kept. I do not want to change how SetEntity behaves, because a value without categories is also the legitimate way to clear them and the two cases look identical there. A clear warning in its summary is the honest answer, and the opening comment of the source should mention the selection as well.

A test should build the protocol with 2 photos, 1 FIR, a capture and 3 categories, and compare the one-argument call with All: 7 elements, same ids, same order. It should then check each flag alone, giving 2, 1, 1 and 3 elements, the FaceCapture and Categories pair giving 4 with the capture first, and None giving an empty array with Id and Timestamp intact. With a real context and lazy loading on, it is also worth asserting that the photo collection is still not loaded after a read that leaves photos out, since that pins the order of the conditions.

@@ -4,8 +4,9 @@
  * ReportPropertyChanging/ReportPropertyChanged so the context's change tracker sees edits. Each
  * navigation property resolves through the RelationshipManager by an association name and role in
  * the "FaceModel" namespace. Protocols also converts to and from the ProtocolData domain object.
- * GetEntity flattens its photos, FIRs, face capture and categories into one Details array, and
- * SetEntity walks such an array back onto the entity, reusing child rows that match by id.
+ * GetEntity flattens its photos, FIRs, face capture and categories into one Details array, or
+ * only the kinds named by a ProtocolDetailKinds value. SetEntity walks a full array back onto the
+ * entity, reusing child rows that match by id.
  */
 namespace Drarerex.FaceRecognition.DataBase.EF
 {
@@ -173,6 +174,32 @@
         {
             get { return Users; }
         }
+    }
+
+    /// <summary>
+    /// Kinds of detail that Protocols.GetEntity can put into ProtocolData.Details. The values are
+    /// flags, so any combination can be requested.
+    /// </summary>
+    [Flags]
+    public enum ProtocolDetailKinds
+    {
+        /// <summary>No details, only the protocol's own id and timestamp.</summary>
+        None = 0,
+
+        /// <summary>The rows of ProtocolPhotos.</summary>
+        Photos = 1,
+
+        /// <summary>The rows of ProtocolFirs.</summary>
+        Firs = 2,
+
+        /// <summary>The ProtocolDetails that names the related face capture.</summary>
+        FaceCapture = 4,
+
+        /// <summary>The related categories.</summary>
+        Categories = 8,
+
+        /// <summary>Every kind of detail.</summary>
+        All = Photos | Firs | FaceCapture | Categories
     }
 
     /// <summary>
@@ -444,19 +471,31 @@
         /// </summary>
         public ProtocolData GetEntity(FaceModelContainer model)
         {
+            return GetEntity(model, ProtocolDetailKinds.All);
+        }
+
+        /// <summary>
+        /// Builds the domain object with only the requested kinds of detail, in the same fixed
+        /// order. The relationship behind an omitted kind is not read at all, so it is never loaded
+        /// on demand. Id and Timestamp are always set, and Details is empty rather than null when
+        /// nothing is selected.
+        /// </summary>
+        public ProtocolData GetEntity(FaceModelContainer model, ProtocolDetailKinds kinds)
+        {
             var details = new List<Details>();
 
-            if (ProtocolPhotos.Count > 0)
+            // In each condition the flag is tested first, so an omitted relationship stays untouched.
+            if (kinds.HasFlag(ProtocolDetailKinds.Photos) && ProtocolPhotos.Count > 0)
             {
                 details.AddRange(ProtocolPhotos.Select(photo => photo.GetEntity(model)));
             }
 
-            if (ProtocolFirs.Count > 0)
+            if (kinds.HasFlag(ProtocolDetailKinds.Firs) && ProtocolFirs.Count > 0)
             {
                 details.AddRange(ProtocolFirs.Select(fir => fir.GetEntity(model)));
             }
 
-            if (FaceCaptures != null)
+            if (kinds.HasFlag(ProtocolDetailKinds.FaceCapture) && FaceCaptures != null)
             {
                 // The face capture is returned as a ProtocolDetails that holds the protocol's own
                 // id plus the capture's id, not as the capture data itself.
@@ -466,8 +505,13 @@
                                     FaceCaptureId = FaceCaptures.id
                                 });
             }
-            // No Count guard is used here; an empty Categories collection simply adds nothing.
-            details.AddRange(Categories.Select(category => category.GetEntity(model)));
+
+            if (kinds.HasFlag(ProtocolDetailKinds.Categories))
+            {
+                // No Count guard is used here; an empty Categories collection simply adds nothing.
+                details.AddRange(Categories.Select(category => category.GetEntity(model)));
+            }
+
             return new ProtocolData
                        {
                            Id = id,
@@ -479,7 +523,9 @@
         /// <summary>
         /// Overwrites this entity from value. The face capture and the categories are reset and
         /// rebuilt from Details. Photos and FIRs are matched by id and then updated or added, so an
-        /// existing photo or FIR whose id is absent from value is kept.
+        /// existing photo or FIR whose id is absent from value is kept. Do not pass a value that
+        /// GetEntity built without ProtocolDetailKinds.FaceCapture or ProtocolDetailKinds.Categories:
+        /// the omitted relationships would be cleared.
         /// </summary>
         public void SetEntity(FaceModelContainer model, ProtocolData value)
         {
